A view bound to an execution sequence can show the pens the user entered and the defaults, but not which outline and filling pen will actually apply once empty entries fall back. Make both resolved pen numbers available for binding, and keep them current whenever an entry or a default changes. The displayed default filling pen should likewise follow the default outline pen, which it currently misses.

The sequence keeps entered pens and default pens as separate values. OutlinePenNumber and FillingPenNumber may be null, and DefaultFillingPenNumber already resolves its own chain: explicit default, then outline pen, then default outline pen. What is missing is the last step, combining an entry with its default. A view that wants the pen in force has to join the two values itself, probably with a converter or a multi-binding that repeats the fallback rule.

The notifications have a related gap. The OutlinePenNumber setter re-raises DefaultFillingPenNumber, but the DefaultOutlinePenNumber setter announces only itself, although the same getter ends on it. Take no outline pen, no explicit default filling pen, and a default outline pen going from 1 to 4. DefaultFillingPenNumber then reads 4, yet a binding that already read 1 is never told. Any resolved filling pen built on top would go stale in the same way, so I want this fixed as part of the work.

I add two read-only properties, EffectiveOutlinePenNumber and EffectiveFillingPenNumber, beside the defaults they use. Making OutlinePenNumber and FillingPenNumber return the fallback instead would lose the difference between an empty entry and a chosen pen, and callers copy both values out of this object, so they would start receiving numbers the user never entered. The filling property reuses DefaultFillingPenNumber rather than spelling out the chain again, so the rule stays in one place. It keeps that property's nullable type, though the chain always ends in a plain int. With outline pen 3 and nothing else set for filling, both effective values are 3; entering filling pen 5 gives 3 and 5. Clearing both entries with a default outline pen of 4 and no explicit default filling pen gives 4 and 4.

Each setter has to announce everything that depends on it. The outline pen affects both effective values, the filling pen and the default filling pen affect only the filling one, and the default outline pen affects both as well as DefaultFillingPenNumber. In the three setters that so far rely on SetProperty alone, I raise the dependents only when it reports a change, so assigning an equal value stays silent as it is today. The outline setter already raises its dependent unconditionally, and I leave that pattern alone. Callers do switch on changed property names, so they will see additional names; it still has to be checked that such a switch ignores the ones it does not know. It is also worth checking that nothing serialises this object wholesale, since read-only properties could then appear in the output.

Tests should pin down the resolved values for the combinations above, and the names raised by each setter. The case most worth having is a changed default outline pen with both entries empty, which must announce DefaultFillingPenNumber and both effective properties. A second assignment of the same default should raise nothing.

@@ -30,19 +30,53 @@
                 // DefaultFillingPenNumber falls back on OutlinePenNumber, so it must be re-raised
                 // whenever the outline pen changes.
                 RaisePropertyChanged(nameof(DefaultFillingPenNumber));
+                RaisePropertyChanged(nameof(EffectiveOutlinePenNumber));
+                RaisePropertyChanged(nameof(EffectiveFillingPenNumber));
             }
         }
-        public int? FillingPenNumber { get => _fillingPenNumber; set => SetProperty(ref _fillingPenNumber, value); }
+        public int? FillingPenNumber
+        {
+            get => _fillingPenNumber;
+            set
+            {
+                if (SetProperty(ref _fillingPenNumber, value)) RaisePropertyChanged(nameof(EffectiveFillingPenNumber));
+            }
+        }
 
-        public int DefaultOutlinePenNumber { get => _defaultOutlinePenNumber; set => SetProperty(ref _defaultOutlinePenNumber, value); }
+        public int DefaultOutlinePenNumber
+        {
+            get => _defaultOutlinePenNumber;
+            set
+            {
+                if (!SetProperty(ref _defaultOutlinePenNumber, value)) return;
+
+                // The default outline pen is the last fallback of all of these.
+                RaisePropertyChanged(nameof(DefaultFillingPenNumber));
+                RaisePropertyChanged(nameof(EffectiveOutlinePenNumber));
+                RaisePropertyChanged(nameof(EffectiveFillingPenNumber));
+            }
+        }
         public int? DefaultFillingPenNumber
         {
             // The fallback chain runs explicit default, then outline pen, then default outline
             // pen. For example, with no explicit value and outline pen 3, the result is 3. With
             // the outline pen also null, the result is DefaultOutlinePenNumber.
             get => _defaultFillingPenNumber ?? OutlinePenNumber ?? DefaultOutlinePenNumber;
-            set => SetProperty(ref _defaultFillingPenNumber, value);
+            set
+            {
+                if (SetProperty(ref _defaultFillingPenNumber, value)) RaisePropertyChanged(nameof(EffectiveFillingPenNumber));
+            }
         }
+
+        /// <summary>
+        /// The outline pen that applies: the entered pen, or the default while none is entered.
+        /// </summary>
+        public int EffectiveOutlinePenNumber => OutlinePenNumber ?? DefaultOutlinePenNumber;
+        /// <summary>
+        /// The filling pen that applies: the entered pen, or the default while none is entered.
+        /// </summary>
+        public int? EffectiveFillingPenNumber => FillingPenNumber ?? DefaultFillingPenNumber;
+
         public bool? IsInfinitePasses
         {
             get => _isInfinitePasses;
